When a keybinding change goes wrong in the options screen, the log gives almost nothing to go on. A rejected key only reports the rejection type. A response mismatch only says that bindings "will not be correct". A mismatched or overfull row names one action and nothing more. Keys turned away because another row holds them are dropped silently, and so is an overwrite with a non-keyboard source. Every message should say which row, which actions, which key and which slot were involved. It should also name the row that owns a conflicting key, so support and developers can rebuild what happened from the log alone.

Each row of the keybinding list stands for one or more UI actions, and those actions share up to two keyboard keys. A rebind has several possible outcomes. The static filter `IsKeybindingPermitted` can turn a key away. The action set then calls either `OnBindingAccepted` or `OnBindingRejected`, and a duplicate can lead to the overwrite popup and then to `OverwriteBinding`. When any of these steps misbehaves, the only trace is a short `Debug.LogError` string that carries almost no context. "Binding Rejected Due to: {rej}" does not say which row was being edited or which key was pressed. Both mismatch branches log the same fixed sentence, and neither says what arrived in which order. The "Unsupported response state" messages leave out the state itself.

Several paths log nothing at all. When `IsKeybindingPermitted` finds the key in some row's `keys`, it returns false and the rebind goes down the rejection path. The row that held the key is never named. Two things depend on knowing that row. The scan includes the row being edited, so pressing a key the row already holds counts as bound elsewhere. Also, `activeKeybindings` is a static set, so it probably lives longer than any single options screen. `OverwriteBinding` returns quietly when the source is not a `KeyBindingSource`. In `OnBindingRejected`, when a duplicate rejection arrives but `FirstOrDefault` finds no row holding the key, no popup appears and nothing is logged. For the user the key simply does nothing.

The messages from building rows are also thin. `CompareCombinedActions` reports "Action mismatch for action X" and then hides the row, but it never shows the keys it expected or the keys it found. `GetComparerArray` reports "Unsupported number of actions" without listing the entry's keys or saying which two it kept. `RefreshAfterRebind` says the source type is unsupported without naming the type. `Setup` says "No action set given" without saying for which actions.

I want one way to describe a row and reuse it everywhere. It will be a small private helper that prints the actions and the keys the row holds right now. For the action part, `GetCombinedActionsKey` already joins the action names with ';'. That is the same string the row is saved under in the settings, so using it in logs lets a reader match a log line to a saved custom keybinding directly. `Setup` can log before `actions` is known to be valid, so the action helper falls back to a placeholder when `actions` is null. A second static helper formats a sequence of `Key`. It takes `IEnumerable<Key>` so that it works for the row's own `Key[]` and also for whatever `buttonAction.keys` is, which is probably an array too. A third helper describes a `BindingSource`. For keyboard sources it gives the included key, read the same way the file already reads it with `Control.GetInclude(0)`. Otherwise it gives the runtime type name and `Name`. That keeps the non-keyboard paths in `RefreshAfterRebind` and `OverwriteBinding` useful as well.

One alternative is to make the existing messages longer inline at each call site. That would repeat the same string building about a dozen times, and the repeats would drift apart. Another is a single logging wrapper with its own level switch. That adds a setting no caller asked for and changes how messages reach the Unity console. Plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with the row's `gameObject` as context keep the current style. Clicking a message in the console will still highlight the row.

I keep the existing prefixes, "Binding Rejected Due to:", "Mismatch on responses, bindings will not be correct", "Action mismatch for action" and "Unsupported number of actions for", and add context after them. Anyone searching logs for the old text still finds the new lines. The severities also stay the same for existing messages. New information that is routine, such as the start of a listen, an accepted binding or the row that holds a duplicate, goes to `Debug.Log`. Conditions that are suspicious but recoverable, such as a key refused because another row holds it, or a duplicate report with no owning row, go to `Debug.LogWarning`. The non-keyboard overwrite is as much a failure as the non-keyboard refresh, so it uses `Debug.LogError`.

In `IsKeybindingPermitted` I remember the first row found holding the key, without changing the loops or the result. The inner `break` still only leaves the inner loop, and `isBoundElsewhere` is computed exactly as before. The warning passes that row itself as the context object, not its `gameObject`. Because the set is static, the owner may belong to a screen that was already torn down. Reading `gameObject` from a destroyed component would throw, but passing the component reference as context is harmless. The description reads only the plain `actions` and `keys` fields.

For the response handlers I add a `Debug.Log` when a `Waiting` response becomes a success. Together with the new log at the start of `RebindKey`, which gives the slot and whether it is a replacement or a new key, this brackets each attempt. Repeated successes stay silent, because they are probably the action set reporting once per action in a multi-action row. The mismatch messages now say which source and action arrived, with which rejection type, and in which order. They print the row after `RestoreDefault` has already run, so the message wording says the row was restored to those keys. The default branch of `OnBindingAccepted` prints the unexpected `response` value.

In `OnBindingRejected` the logged slot should match the slot the popup will target, so I read `mainToggle.IsOn ? 0 : 1` once into a local at the top of the `Waiting` case. The toggles are not touched until the end of that case, so the value is the same as the one currently read inside the duplicate branch. I move the comment about the toggles still being on up to that read so it stays true. The popup call then uses the local. The duplicate branch also logs the owning row before showing the popup, and it gains an `else` that warns when no active row holds the key. The cast to `KeyBindingSource` in that branch stays exactly as it is.

In `OverwriteBinding` the early return now explains itself and names both rows. After the key is extracted, a `Debug.Log` records the move: the key, the row it comes from, the slot it goes to and the key it replaces there. `keys[keyIndex]` is read already, a few lines further down, for `ReplaceBinding`, so the log adds no new indexing risk.

`CompareCombinedActions` will print the expected keys from the first action, the keys that differ, and the row being hidden. `GetComparerArray` will print the entry's full key list and the two slots it keeps. I leave the loop logic in both methods exactly as it is, because this work is only about what gets reported.

Here is an example. Take the Zoom_In row holding (Plus, None). The user opens slot 0 and presses E, and E is held by the Navigate_Up;Camera_Up row as (E, None). Today the log shows only "Binding Rejected Due to: " followed by the rejection type. With the new lines it first shows "Listening for a replacement for Plus in slot 0 of [Zoom_In] keys (Plus, None)". Next comes the filter's warning "Key E not permitted, already bound to [Navigate_Up;Camera_Up] keys (E, None)". The rejection line then adds "key E for slot 0 of [Zoom_In] keys (Plus, None)", and for a duplicate rejection a line says which row holds E before the popup opens. A second example is a `Setup` call with no action set for `UIAction.Zoom_In`. That used to log "No action set given" and will log "No action set given for [Zoom_In]".

Nothing a caller can observe changes apart from console output. `GetKey` returns the same keys, the filter returns the same booleans, the same popup opens for the same slot, and the settings are saved under the same combined key. A test could pin this down as follows. Rebind zoom-in to a key held by another row, expect a warning naming that row, and check that `GetKey(0)` still returns the original key until the overwrite is confirmed. Then use Unity's log assertion to expect the "Binding Rejected Due to:" error containing the row's action name.

@@ -66,8 +66,9 @@
 
             // Otherwise, this is a rebindable key so only accept it if no existing keybindings are using it
             bool isBoundElsewhere = false;
+            OptionsScreenKeybinding owner = null;
             // Scans every active row, including this one, so pressing a key this row already holds
-            // is also treated as bound elsewhere.
+            // is also treated as bound elsewhere. The first row found holding the key is kept for the log.
             foreach (var existingKeybinding in activeKeybindings)
             {
                 foreach (var existingKey in existingKeybinding.keys)
@@ -75,9 +76,19 @@
                     if (key == existingKey)
                     {
                         isBoundElsewhere = true;
+                        if (owner == null)
+                        {
+                            owner = existingKeybinding;
+                        }
                         break;
                     }
                 }
+            }
+
+            if (isBoundElsewhere)
+            {
+                // The owner is passed as context rather than its gameObject, as rows from a previous screen may be destroyed
+                Debug.LogWarning($"Key {key} not permitted, already bound to {owner.DescribeRow()}", owner);
             }
 
             return !isBoundElsewhere;
@@ -95,7 +106,7 @@
 
             if (actionSet == null)
             {
-                Debug.LogError("No action set given", gameObject);
+                Debug.LogError($"No action set given for [{DescribeActions()}]", gameObject);
                 gameObject.SetActive(false);
                 return;
             }
@@ -130,6 +141,8 @@
             // Reset before listening so exactly one of the accepted or rejected callbacks is acted
             // on for this attempt.
             response = EResponse.Waiting;
+            string target = key != Key.None ? $"a replacement for {key}" : "a new key";
+            Debug.Log($"Listening for {target} in slot {keyIndex} of {DescribeRow()}", gameObject);
             if (key != Key.None)
             {
                 actionSet.RebindButton(ActionsAsObjects(), key, OnBindingAccepted, OnBindingRejected, IsKeybindingPermitted);
@@ -170,16 +183,17 @@
             {
                 case EResponse.Reject:
                     RestoreDefault();
-                    Debug.LogError("Mismatch on responses, bindings will not be correct");
+                    Debug.LogError($"Mismatch on responses, bindings will not be correct: {DescribeSource(source)} for {action?.Name} was accepted after being rejected, defaults restored as {DescribeRow()}", gameObject);
                     break;
                 case EResponse.Waiting:
+                    Debug.Log($"Binding accepted: {DescribeSource(source)} for {action?.Name} on [{DescribeActions()}]", gameObject);
                     response = EResponse.Success;
                     RefreshAfterRebind(action, source);
                     break;
                 case EResponse.Success:
                     break;
                 default:
-                    Debug.LogError("Unsupported response state");
+                    Debug.LogError($"Unsupported response state {response}", gameObject);
                     break;
             }
         }
@@ -194,14 +208,17 @@
             {
                 case EResponse.Success:
                     RestoreDefault();
-                    Debug.LogError("Mismatch on responses, bindings will not be correct");
+                    Debug.LogError($"Mismatch on responses, bindings will not be correct: {DescribeSource(source)} for {action?.Name} was rejected ({rej}) after being accepted, defaults restored as {DescribeRow()}", gameObject);
                     break;
                 case EResponse.Waiting:
                     // Would have preferred this not to be a pop up, hhowever there was an issue with navigation where choosing the new
                     // keybinding which been rejected would get confused over which controller it should be with. This would happen when
                     // choosing a keybinding that this will now override, and double tapping the accept. The first tap would lose the focus
                     // on this options screen entry and get replaced, and the second tap would 'confirm' the new replaced selection
-                    Debug.LogError($"Binding Rejected Due to: {rej}");
+                    // The toggles are still on at this point, so the one that is on says which
+                    // slot receives the key; they are switched off afterwards.
+                    int targetSlot = mainToggle.IsOn ? 0 : 1;
+                    Debug.LogError($"Binding Rejected Due to: {rej}, {DescribeSource(source)} for slot {targetSlot} of {DescribeRow()}", gameObject);
                     // Only a duplicate key offers to take the key from the row that holds it;
                     // other rejection types just end the rebind.
                     if (rej == BindingSourceRejectionType.DuplicateBindingOnActionSet)
@@ -209,11 +226,14 @@
                         KeyBindingSource keyboardSource = (KeyBindingSource)source;
                         Key key = keyboardSource.Control.GetInclude(0);
                         OptionsScreenKeybinding duplicate = activeKeybindings.FirstOrDefault(kb => kb.HasKey(key));
-                        // The toggles are still on at this point, so the one that is on says which
-                        // slot receives the key; they are switched off afterwards.
                         if (duplicate != null)
                         {
-                            ShowOverwriteConfirmationPopup(mainToggle.IsOn ? 0 : 1, source, duplicate);
+                            Debug.Log($"Key {key} is held by {duplicate.DescribeRow()}, offering to move it to slot {targetSlot}", gameObject);
+                            ShowOverwriteConfirmationPopup(targetSlot, source, duplicate);
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"Key {key} reported as a duplicate but no active keybinding row holds it, nothing to overwrite for {DescribeRow()}", gameObject);
                         }
                     }
 
@@ -269,11 +289,13 @@
             KeyBindingSource keyboardSource = source as KeyBindingSource;
             if (keyboardSource == null)
             {
+                Debug.LogError($"Cannot overwrite binding with {DescribeSource(source)}, only keyboard supported; {DescribeRow()} and {current.DescribeRow()} keep their keys", gameObject);
                 return;
             }
 
             // Extract the key
             Key key = keyboardSource.Control.GetInclude(0);
+            Debug.Log($"Moving key {key} from {current.DescribeRow()} to slot {keyIndex} of {DescribeRow()}, replacing {keys[keyIndex]}", gameObject);
 
             // Remove the binding from the action set which had previously been using it			
             current.RemoveKeybinding(key);
@@ -290,7 +312,7 @@
             }
             else
             {
-                Debug.LogError("Unsupported binding source type, only keyboard supported");
+                Debug.LogError($"Unsupported binding source type {DescribeSource(source)} for {action?.Name}, only keyboard supported; restoring defaults for {DescribeRow()}", gameObject);
                 RestoreDefault();
             }
         }
@@ -385,7 +407,7 @@
                     // If the keys aren't the same, like all bindings for this are not the same, then we can't configure this keybinding.
                     if (!keys.SequenceEqual(comparer))
                     {
-                        Debug.LogError($"Action mismatch for action {actions[i]}", gameObject);
+                        Debug.LogError($"Action mismatch for action {actions[i]}: expected keys {DescribeKeys(keys)} from {actions[0]} but found {DescribeKeys(comparer)}, hiding keybinding row [{DescribeActions()}]", gameObject);
                         gameObject.SetActive(false);
                         return false;
                     }
@@ -408,7 +430,7 @@
                 // Handle a non-standard number of actions
                 if (nonStandardKeys > 1)
                 {
-                    Debug.LogError($"Unsupported number of actions for {buttonAction.action}", gameObject);
+                    Debug.LogError($"Unsupported number of actions for {buttonAction.action}: bound keys {DescribeKeys(buttonAction.keys)}, keeping only {DescribeKeys(keysArray)}", gameObject);
                     break;
                 }
 
@@ -481,5 +503,50 @@
 
             return objActions;
         }
+
+        /// <summary>
+        /// The actions of this row for log messages, joined the same way as the saved custom keybinding key.
+        /// </summary>
+        private string DescribeActions()
+        {
+            return actions != null ? GetCombinedActionsKey() : "<no actions>";
+        }
+
+        /// <summary>
+        /// Describes this row for log messages: its actions followed by the keys it currently holds.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"[{DescribeActions()}] keys {DescribeKeys(keys)}";
+        }
+
+        private static string DescribeKeys(IEnumerable<Key> keyList)
+        {
+            if (keyList == null)
+            {
+                return "<none>";
+            }
+
+            return "(" + string.Join(", ", keyList.Select(k => k.ToString())) + ")";
+        }
+
+        /// <summary>
+        /// Describes a binding source for log messages: the key for keyboard sources, otherwise its type and name.
+        /// </summary>
+        private static string DescribeSource(BindingSource source)
+        {
+            if (source == null)
+            {
+                return "<no source>";
+            }
+
+            KeyBindingSource keyboardSource = source as KeyBindingSource;
+            if (keyboardSource != null)
+            {
+                return $"key {keyboardSource.Control.GetInclude(0)}";
+            }
+
+            return $"{source.GetType().Name} '{source.Name}'";
+        }
     }
 }
